The language dropdown drops regional codes and accepts values that are not language codes. If the drug-info database lists a code such as "ja-JP" or "zh_Hant", Build warns and leaves it out, even when the base language is supported. A bare number such as "1", or a comma list such as "ko,en", gets through the enum parse instead. That gives entries labelled with the raw text, and possibly a second entry for a language already shown.

Regional and script-qualified codes should appear under their language, shown once with its native name. Anything that is not a language code should be warned about and left out.

GetNativeName should also accept underscore-separated codes such as "zh_Hant". Today these fall back to an upper-case code.

Today Build trims and lowercases the incoming codes, removes duplicates and sorts them by SortRank and then by name. It then hands each remaining string straight to Enum.TryParse with ignoreCase. The item it builds stores that string as Code and passes it to GetNativeName. The only matching against TEXT_LANGUAGE is that single parse, and the only duplicate check compares the raw Code strings already in the result.

That gives two failures. First, a regional or script-qualified code such as "ja-jp" can never parse, because an enum member name cannot contain a hyphen. It falls into the warning branch and disappears from the dropdown, even though the language itself is probably a member. Second, Enum.TryParse is looser than a language lookup. The existing comment admits that a numeric string parses to whatever member has that value. A comma-separated string parses to a combination of values, and an out-of-range number parses to a value that is not a member at all. Each of these becomes an item whose Code is the raw text and whose DisplayName is that text in upper case. GetCultureInfo("1") throws CultureNotFoundException, so GetNativeName returns "1".

Because the duplicate check compares Code strings, "1" and "en" can both appear when the value 1 happens to be en. The dropdown then shows two entries with the same Language. The comment claiming "the Any check below can only skip ko" is only true because nothing except exact strings is compared.

I want one place that turns a database code into a member, and a Build loop that works on resolved languages rather than raw strings. A new private TryResolveLanguage first rejects any code that contains something other than letters, '-' and '_'. That one test stops digits, signs, commas and spaces before Enum.TryParse can give them a numeric meaning. Once only letters and separators are left, a successful parse can only mean a member name matched, so no separate Enum.IsDefined check is needed.

Then it reads '-' as '_', so "zh-hant-tw" becomes "zh_hant_tw", and tries that whole string. A member that spells a regional variant with an underscore is found exactly. If the parse fails, the resolver cuts the last '_' part off and tries again: "zh_hant_tw", then "zh_hant", then "zh". It stops when no separator is left after the first character.

I considered two other routes. One is to split at the first separator and try only the base code. But then a member for a script variant could never be reached through a longer tagged code. The other is to ask CultureInfo for the neutral parent. That ties the dropdown to whichever cultures the runtime knows and adds exceptions to handle. Trimming the string from the end needs nothing outside the enum itself.

Once regional codes fold into a base language, two different database codes can land on the same member, for example "ja" and "ja-jp". So Build now skips a code when its resolved language is already in the list, not when its string is. Korean is skipped by value as well, since it is always placed first.

The item's Code becomes the lowercase member name, lang.ToString().ToLowerInvariant(). For plain codes that parse today, this is the same string Build stores now, because a successful name parse means the lowercased input equals the lowercased member name. For folded codes, the stored code says which language was actually picked. When the resolved name differs from the input (with '-' read as '_'), I add an Info log. That way a database listing "ja-jp" leaves a trace of why the dropdown shows plain Japanese.

Sorting has to move after resolution. Before resolution the strings are not yet the codes that end up in the list. So the resolved items are collected in their own list and ordered by SortRank and then by Code with OrdinalIgnoreCase, before they are appended after Korean. SortRank now takes a TEXT_LANGUAGE and compares members directly instead of comparing strings against ToString(). That is simpler and no longer depends on enum name casing; the rank values 0, 1 and 2 stay as they are.

The one cost of dropping the early sort is that warnings for rejected codes are logged in input order rather than sorted order. Only the log shows that.

GetNativeName needs a small change for this to look right. A member such as zh_hant would be passed in as "zh_hant". GetCultureInfo rejects underscores, so today it would throw and the method would return "ZH_HANT". The lookup now uses the trimmed code with '_' replaced by '-'. Every fallback still upper-cases the untrimmed input, as the existing comment says, and I adjust that comment and the Korean remarks to mention the replacement. Callers that pass hyphenated or plain codes get exactly what they get today. Only underscore forms now get a native name instead of the upper-case fallback.

Here is an example, probably with de and ja as members, since the existing comment already treats them that way. The input is [" EN", "ja", "", "KO", "de", "en", "ja-JP", "1"]. Under the present lines, "ja-jp" is warned about and dropped. "1" becomes an item with Code "1", DisplayName "1" and the member whose value is 1, placed in rank 2 among the others. If that member is en, English appears twice. Under the new lines, "1" fails the character check and is warned about. "ja-jp" resolves to ja through the trimming step, is logged at Info, and is then skipped because ja is already present. The result is ko, en, de, ja, with no duplicate.

Here is a second example, with a database that lists only "zh-TW" and no Chinese member at all. Today it warns about "zh-tw". Under the new lines it still warns, because neither "zh_tw" nor "zh" parses, so unknown languages keep the same message and stay out. If there is a zh member, the dropdown gains one Chinese entry with Code "zh", where today it has none.

Callers see no difference for null. Build(null) still returns just the Korean item, and GetOptions still wraps the query the same way, so the bottom bar's uses compile and behave as before.

The header comment describes Code as the "normalized code" and the LanguageOptionItem summary as the "trimmed lowercase code". I update both to say it is the lowercase member name, and to describe the regional fallback.

Tests should pin down the following. Mixed-case plain codes give the same items as before. "ja-JP" and "ja_jp" fold into one ja entry, placed by rank. "ko-KR" never produces a second Korean item. "1", "-1", "ko,en" and "e n" are all excluded. A code with a leading separator such as "-en" is excluded rather than trimmed into "en". The order is ko, then en, then the rest alphabetically. GetNativeName("zh_Hant") returns the same text as GetNativeName("zh-Hant").

@@ -1,9 +1,12 @@
 /*
  * Builds the language choices for a dropdown. GetOptions asks the drug-info database context for
- * its language codes and hands them to Build. Build turns each code into a LanguageOptionItem
- * holding the normalized code, a native display name from GetNativeName and the matching
- * TEXT_LANGUAGE value. Korean is always the first entry, so the result has at least one item even
- * when the context is null or the query throws.
+ * its language codes and hands them to Build. Build resolves each code to a TEXT_LANGUAGE value,
+ * reading regional or script-qualified codes such as "ja-JP" or "zh_Hant" through their base
+ * language when the full code is not a member, and turns each resolved language into one
+ * LanguageOptionItem holding the lowercase member name, a native display name from GetNativeName
+ * and the value. Codes that are not language codes (numbers, comma lists) are left out. Korean is
+ * always the first entry, so the result has at least one item even when the context is null or
+ * the query throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 namespace AgentModel.Services
 {
     /// <summary>
-    /// One dropdown entry: Code is the trimmed lowercase code, DisplayName comes from
-    /// GetNativeName, and Language is the parsed enum value.
+    /// One dropdown entry: Code is the lowercase name of the resolved TEXT_LANGUAGE member,
+    /// DisplayName comes from GetNativeName, and Language is that member.
     /// </summary>
     public class LanguageOptionItem
     {
@@ -71,57 +74,67 @@
                 return result;
             }
 
-            // Example: [" EN", "ja", "", "KO", "de", "en"] becomes en, ja, ko, de after trimming,
-            // lowercasing and Distinct, then SortRank and name order give ko, en, de, ja.
+            // Example: [" EN", "ja", "", "KO", "de", "en", "ja-JP", "1"] is trimmed, lowercased
+            // and made distinct; "1" is rejected as not a language code, "ko" is skipped because
+            // it is already on top, "ja-jp" falls back to ja when there is no ja_jp member and is
+            // then skipped as a repeat, and SortRank and code order give ko, en, de, ja.
             var normalized = languageCodes
                 .Where(c => string.IsNullOrWhiteSpace(c) == false)
                 .Select(c => c.Trim().ToLowerInvariant())
                 .Distinct()
-                .OrderBy(c => SortRank(c))
-                .ThenBy(c => c, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            // The list is already distinct, so the Any check below can only skip "ko". The enum
-            // parse ignores case and also accepts a numeric string, giving the enum value with
-            // that number.
+            // 지역 코드가 기본 언어로 접히면 서로 다른 코드가 같은 언어가 될 수 있으므로
+            // 문자열이 아니라 언어 값으로 중복을 거른다.
+            List<LanguageOptionItem> resolved = new List<LanguageOptionItem>();
             foreach(string code in normalized)
             {
-                // 이미 ko 는 상단에 넣었으므로 중복 방지
-                if(result.Any(n => n.Code == code))
-                {
-                    continue;
-                }
-
-                if(Enum.TryParse(code, true, out TEXT_LANGUAGE lang) == false)
+                if(TryResolveLanguage(code, out TEXT_LANGUAGE lang) == false)
                 {
                     // TEXT_LANGUAGE 에 정의되지 않은 코드는 경고를 남기고 드롭다운에서 제외한다.
                     logger.Warn("[다국어] DB 언어 '" + code + "' 는 TEXT_LANGUAGE 에 정의되지 않아 드롭다운에서 제외합니다.");
                     continue;
                 }
 
-                result.Add(new LanguageOptionItem()
-                {
-                    Code = code,
-                    DisplayName = GetNativeName(code),
+                string resolvedCode = lang.ToString().ToLowerInvariant();
+                if(resolvedCode != code.Replace('-', '_'))
+                {
+                    logger.Info("[다국어] DB 언어 '" + code + "' 는 '" + resolvedCode + "' 로 표시합니다.");
+                }
+
+                // 이미 ko 는 상단에 넣었으므로 중복 방지
+                if(lang == TEXT_LANGUAGE.ko || resolved.Any(n => n.Language == lang))
+                {
+                    continue;
+                }
+
+                resolved.Add(new LanguageOptionItem()
+                {
+                    Code = resolvedCode,
+                    DisplayName = GetNativeName(resolvedCode),
                     Language = lang
                 });
             }
 
+            result.AddRange(resolved
+                .OrderBy(n => SortRank(n.Language))
+                .ThenBy(n => n.Code, StringComparer.OrdinalIgnoreCase));
+
             return result;
         }
 
         /// <summary>
-        /// Gives ko rank 0, en rank 1 and every other code rank 2; Build sorts codes of equal rank
-        /// alphabetically.
-        /// </summary>
-        private static int SortRank(string code)
-        {
-            if(code == TEXT_LANGUAGE.ko.ToString())
+        /// Gives ko rank 0, en rank 1 and every other language rank 2; Build sorts languages of
+        /// equal rank alphabetically by code.
+        /// </summary>
+        private static int SortRank(TEXT_LANGUAGE language)
+        {
+            if(language == TEXT_LANGUAGE.ko)
             {
                 return 0;
             }
 
-            if(code == TEXT_LANGUAGE.en.ToString())
+            if(language == TEXT_LANGUAGE.en)
             {
                 return 1;
             }
@@ -130,10 +143,54 @@
         }
 
         /// <summary>
+        /// 언어 코드를 TEXT_LANGUAGE 값으로 해석합니다.
+        /// </summary>
+        /// <remarks>
+        /// '-' 와 '_' 는 같은 구분자로 보고, 전체 코드가 정의되어 있지 않으면 뒤에서부터 한 부분씩
+        /// 떼어 내며 다시 찾습니다 (zh-hant-tw → zh_hant_tw → zh_hant → zh).
+        /// 문자와 구분자 이외의 글자가 있으면 Enum.TryParse 가 숫자나 콤마 조합을 값으로
+        /// 받아들이지 않도록 실패로 처리합니다.
+        /// </remarks>
+        private static bool TryResolveLanguage(string code, out TEXT_LANGUAGE language)
+        {
+            language = default(TEXT_LANGUAGE);
+
+            if(string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            if(code.Any(ch => char.IsLetter(ch) == false && ch != '-' && ch != '_'))
+            {
+                return false;
+            }
+
+            string candidate = code.Replace('-', '_');
+            while(candidate.Length > 0)
+            {
+                if(Enum.TryParse(candidate, true, out language))
+                {
+                    return true;
+                }
+
+                int separator = candidate.LastIndexOf('_');
+                if(separator <= 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            language = default(TEXT_LANGUAGE);
+            return false;
+        }
+
+        /// <summary>
         /// 언어 코드를 해당 언어의 자국어 표기 문자열로 변환합니다.
         /// </summary>
         /// <remarks>
-        /// 코드 문자열로 GetCultureInfo(string)을 호출하여 NativeName을 얻습니다.
+        /// 코드 문자열의 '_' 를 '-' 로 바꾸어 GetCultureInfo(string)을 호출하여 NativeName을 얻습니다.
         /// 사용자 정의 컬처이거나 알 수 없는 코드이면 대문자 코드를 반환합니다.
         /// </remarks>
         public static string GetNativeName(string code)
@@ -146,9 +203,9 @@
 
             try
             {
-                // The lookup uses the trimmed code, but every fallback below upper-cases the
-                // untrimmed input.
-                var culture = System.Globalization.CultureInfo.GetCultureInfo(code.Trim());
+                // The lookup uses the trimmed code with '_' read as '-', but every fallback below
+                // upper-cases the untrimmed input.
+                var culture = System.Globalization.CultureInfo.GetCultureInfo(code.Trim().Replace('_', '-'));
 
                 // 사용자 정의 컬처는 대문자 코드로 폴백합니다.
                 if((culture.CultureTypes & CultureTypes.UserCustomCulture) != 0)
